Selecting a background in the editor only works when the pick rectangle's top-left corner lands on the rotated background. Dragging a box fully around a background does nothing, unlike ordinary box selection. A box that completely encloses a background should select it.

Today the four-argument findSelect checks a single point: BelongToPoly(collid.X, collid.Y). Only when that corner falls inside the rotated quad does it hand over to the box-based overload with FullContain false. A drag rectangle drawn around a background usually starts outside it, so the corner test fails. The call then either does nothing or, with Ctrl held, deselects. The FullContain branch of the five-argument overload exists, but nothing in this class ever reaches it with true.

I keep the point test as the first check, so clicking on a rotated background behaves exactly as before. When it misses, I compare the pick rectangle against the same parallax-shifted bounding box the overload uses. If the rectangle wholly contains that box, I call the overload with FullContain true. The shifting logic (add the scroll offset on X, subtract it on Y, then move Y by the height) currently lives inline in the overload. I move it into a small private helper so both paths use one definition and cannot drift apart. An alternative is to call the overload with FullContain true on every miss. That would let any intersecting drag run the Ctrl unselect-and-remove branch and the plain toggle, which is wrong for partial overlaps.

Edge cases. A zero-sized background, such as one from the parameterless constructor, could be "contained" by any rectangle around its position. So I require a positive width and height. Contains implies Intersects for a non-empty box, so the overload's intersection check still passes. Under Ctrl the FullContain test then adds the background. Without Ctrl the usual toggle applies. The "found" flag still limits reactions to the first hit. A Ctrl miss that is not enclosed keeps deselecting and removing as before.

Example: rotation 0, scroll speed 0, cached box (100, 200, 100, 50) gives a pick box of (100, 150, 100, 50). A drag rectangle (50, 100, 300, 200) has its corner at x 50, outside the quad. Today nothing is selected, or with Ctrl the background is removed. With the change it is selected, because the 100x50 intersection covers the whole box. A test should pin this down, and also check that a partially overlapping drag still misses.

@@ -230,15 +230,22 @@
         }
 
         /// <summary>
-        /// Only the pick rectangle's top-left point is tested against the rotated shape. A hit runs
-        /// the box-based selection with FullContain false. A miss with Ctrl held deselects this
-        /// background and removes it from the shared list.
+        /// The pick rectangle's top-left point is tested against the rotated shape, and a hit runs
+        /// the box-based selection with FullContain false. A pick rectangle that wholly encloses
+        /// the shifted bounding box runs it with FullContain true, so a box dragged around a
+        /// background selects it. Any other miss with Ctrl held deselects this background and
+        /// removes it from the shared list.
         /// </summary>
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
         {
+            Rectangle aabb = this.getPickAABB();
             if (this.BelongToPoly(new Vector2(collid.X, collid.Y)))
             {
                 findSelect(collid, ref found, ctrlPressed, EPressed, false);
+            }
+            else if (aabb.Width > 0 && aabb.Height > 0 && collid.Contains(aabb))
+            {
+                findSelect(collid, ref found, ctrlPressed, EPressed, true);
             }
 
             else if (ctrlPressed)
@@ -250,13 +257,7 @@
 
         public virtual void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed, bool FullContain)
         {
-            Rectangle aabb = this.getAABB();
-            // The cached box is offset by the parallax shift, added on X and subtracted on Y to
-            // follow the flipped Y used for world coordinates. Its Y is then moved by its height
-            // before the intersection test.
-            aabb.X += (int)(m_scrollSpeed * TestRenderer.Instance.viewportOrigine.X);
-            aabb.Y -= (int)(m_scrollSpeed * TestRenderer.Instance.viewportOrigine.Y);
-            aabb.Y -= aabb.Height;
+            Rectangle aabb = this.getPickAABB();
             // found makes only the first hit object per pass react. An object not yet selectable
             // is skipped unless E is held, which makes it selectable from then on.
             if (collid.Intersects(aabb) == true && !found)
@@ -449,6 +450,20 @@
             m_AABB = r;
         }
 
+        /// <summary>
+        /// The cached box offset by the parallax shift, added on X and subtracted on Y to follow
+        /// the flipped Y used for world coordinates, with its Y then moved by its height so it can
+        /// be tested against pick rectangles.
+        /// </summary>
+        private Rectangle getPickAABB()
+        {
+            Rectangle aabb = this.getAABB();
+            aabb.X += (int)(m_scrollSpeed * TestRenderer.Instance.viewportOrigine.X);
+            aabb.Y -= (int)(m_scrollSpeed * TestRenderer.Instance.viewportOrigine.Y);
+            aabb.Y -= aabb.Height;
+            return aabb;
+        }
+
         public override Rectangle getAABB()
         {
 
